setSymbol is a hundred-line switch that repeats the same eight lines for each of the ten symbols. Only the names and the atlas pair differ, so adding or checking a symbol is error-prone. It ignores the mode argument its callers pass and reads the game mode itself. A symbol number outside 1 to 10 is not rejected: the sprite is shown and blasted with whatever the previous symbol left behind. Calling stop twice, or without a blast, moves the sprite up by 2 units each time. Symbol setup should be table-driven and follow the mode passed in. Unknown numbers should leave the sprite hidden and free, and stop should only undo a shift that really happened.

Today setSymbol switches on the symbol number. Each case sets symbolName and aniPrefix, and chooses symbolSlide from one of five atlas pairs by comparing mainCon.gameMode with "freegame". Every case then sets slideFrameNum to 17 and blastAnimYoffset to -2. After the switch the sprite is enabled, the frame counts go to animScript, a MarkAsChanged broadcast is sent, and the atlas, sprite name and prefix are applied before the sprite list is rebuilt. So the ten cases differ only in two strings and in which atlas pair they use. Numbers 1 and 2 share the schloss/uhr atlases, 3 and 4 buch/leuchter, 5 and 6 a/k, 7 and 8 j/q, 9 and 10 the 9/10 pair.

That duplication is the main weakness. The per-symbol data is spread over about ninety lines and is mostly boilerplate. One quirk is easy to miss: case 9 uses "sym10ani" and case 10 uses "sym9ani". A table keeps that mapping on one line where it can be read and checked. I plan two static string arrays, indexed by nr - 1, for the first-frame names and the animation prefixes. I also plan two constants for the values every symbol shares, 17 slide frames and the -2 offset. The atlas cannot live in a static table because the atlases are fields on mainCon. A small private method will pick the pair from (nr - 1) / 2 and return the "_FG" member or the plain one.

The mode parameter is declared but never read. The spriteScript caller passes mainCon.gameMode as this argument, so reading mode == "freegame" in place of mainCon.gameMode gives the same atlas for that caller. It also makes the argument mean what it says. I prefer honouring the parameter to deleting it, because the call site and the signature stay as they are.

The second weakness is what happens for a number the switch does not match. The existing comment says the fields keep their old values. Execution then falls through: the sprite is enabled, the stale atlas and name are applied, and the caller goes on to call blast. A symbol 11 after a symbol 3 would therefore play the buch animation and drop 272 units. If no symbol was ever set, symbolSlide and symbolName are still null and the sprite is enabled with no atlas. Neither result is a blast of the requested symbol.

For a rejected number I want to do as little as possible. setSymbol already disables the UISprite on its first line, so returning early leaves it hidden. The fields keep what they held, and I record in a new hasSymbol flag that there is nothing valid to play. The caller has already set isInUse to true before calling setSymbol. If nothing clears it, the pooled sprite stays taken until something outside resets it, so a rejected setSymbol should clear isInUse itself. That changes the isInUse summary, which says only stop clears the flag, and I have to mend it. The class header also needs the new rule, and "Nothing in this class sets isInUse to true" stays true.

blast then has to respect the flag. I considered letting blast run on the hidden sprite, but it would still shift the position and start the iTween drop on an object that shows nothing. A guard at the top of blast returns when hasSymbol is false. The sprite then stays exactly where it was and no tween starts.

That leads to the third weakness, in stop. It subtracts blastAnimYoffset unconditionally. A stop after a rejected setSymbol would move a sprite that blast never moved. So would a second stop, or a stop with no blast before it, and each such call lifts the sprite by another 2 units. I will keep a running appliedYoffset: blast adds blastAnimYoffset to it right after it moves the sprite, and stop takes away exactly appliedYoffset and then resets it to 0. After one blast the behaviour is the same as now, +2 back up. After no blast it is zero. If blast were called twice before a stop, both shifts are undone together, which seems more honest than undoing only one.

I thought about keeping the switch and only adding a default branch. That would fix the rejection case but leave the ninety duplicated lines and the ignored mode argument, and the default branch would be one more copy of the same pattern. The table plus atlas helper is shorter and puts each kind of data in one place.

I also considered moving the atlas references into a table. That would need the table built at runtime from mainCon after Awake, which brings initialisation order into something that is now a plain lookup. A switch over the pair index returning one of two fields is simple and needs nothing beyond what the file already touches.

An example under the present lines: setSymbol(3, "freegame") with mainCon.gameMode equal to "freegame" gives symbolName "symBuchani_00", aniPrefix "symBuchani", symbolSlide sym_buch_leuchter_blast_FG, slideFrameNum 17 and offset -2. Under the new lines, symbolNames[2] is "symBuchani_00", aniPrefixes[2] is "symBuchani", (3 - 1) / 2 is 1 and selects the buch/leuchter pair, and mode "freegame" picks the FG atlas. The result is identical. setSymbol(10, "base") gives "sym9ani_00" and sym_9_10_blast in both versions.

A second example: a sprite at y = 100 gets setSymbol(11, ...) after an earlier symbol 3. Today it is shown with the buch frame, blast moves it to 98 and tweens it down, and a later stop lifts it by 2. With the new lines it stays hidden, isInUse becomes false, blast returns at once and y stays 100. A later stop subtracts an appliedYoffset of 0, so y is still 100. For a valid symbol, blast at y = 100 gives 98 and appliedYoffset -2. The first stop gives 100 and then a second stop leaves 100, where today the second stop gives 102.

Several things stay as they are. The order after the validation is unchanged: enable, frame counts, broadcast, atlas, name, prefix, MakePixelPerfect, RebuildSpriteList. The 25 fps restart and the drop condition getNR() < 11 in blast are untouched. The comment in stop about the 272-unit drop remaining still holds. The stop comment about the -2 offset has to be reworded, because the amount taken back now depends on what blast applied. The field summary for blastAnimYoffset has to be reworded as well, since there are no more symbol cases.

A test should check the table against today's mapping for all ten numbers and both modes, especially the swapped 9/10 prefixes. It should also check that 0 and 11 leave the sprite disabled, clear isInUse and make blast a no-op on position. Finally it should check that blast then stop returns to the starting y, and that repeated stops no longer drift.

@@ -1,9 +1,11 @@
 /*
  * Runs one symbol's blast animation on its own sprite. setSymbol has to come first: it picks the
- * atlas, first frame and frame prefix for a symbol and loads them into the attached
- * UISpriteAnimationBRIRIVAN. It picks the "_FG" atlas while mainCon.gameMode is "freegame". blast
- * shifts the sprite by a small offset, plays the frames at 25 fps and, for objects with nr below
- * 11, tweens them 272 units down. stop("blast") takes the offset back, stops the animation,
+ * atlas, first frame and frame prefix for a symbol from the tables below and loads them into the
+ * attached UISpriteAnimationBRIRIVAN. It picks the "_FG" atlas when the mode passed to setSymbol
+ * is "freegame". A symbol number outside 1 to 10 is rejected: the sprite stays hidden, isInUse is
+ * cleared and blast does nothing until a valid symbol is set. blast shifts the sprite by a small
+ * offset, plays the frames at 25 fps and, for objects with nr below 11, tweens them 272 units
+ * down. stop("blast") takes back exactly the offset that blast applied, stops the animation,
  * restores the first frame, hides the sprite and clears isInUse. Nothing in this class sets
  * isInUse to true.
  */
@@ -21,21 +23,46 @@
 	private int nr;
 	private int id;
 	/// <summary>
-	/// Only stop clears this flag.
+	/// stop clears this flag, and so does setSymbol when it rejects a symbol number.
 	/// </summary>
 	public bool isInUse;
 	
 	private UIAtlas symbolSlide;
 	/// <summary>
-	/// Added to y in blast and taken away in stop, so the two calls cancel out. Every symbol case
-	/// sets it to -2.
+	/// Added to y in blast. setSymbol sets it to blastYoffset for every valid symbol.
 	/// </summary>
 	private int blastAnimYoffset;
+	/// <summary>
+	/// Sum of the offsets blast has applied since the last stop. stop takes exactly this away, so a
+	/// stop without a blast, or a second stop, leaves the sprite where it is.
+	/// </summary>
+	private int appliedYoffset;
+	/// <summary>
+	/// True after setSymbol accepted a symbol number, false after it rejected one.
+	/// </summary>
+	private bool hasSymbol;
 	private int frameNum;
 	private int slideFrameNum;
 	private UIAtlas symbolAtlas;
 	private string symbolName;
 	private string aniPrefix;
+	
+	// Symbol numbers 1 to 10 map to index nr - 1 in both tables.
+	private static readonly string[] symbolNames = {
+		"symSchlossani_00", "symUhrani_00",
+		"symBuchani_00", "symLeuchterani_00",
+		"symAani_00", "symKani_00",
+		"symQani_00", "symJani_00",
+		"sym10ani_00", "sym9ani_00" };
+	private static readonly string[] aniPrefixes = {
+		"symSchlossani", "symUhrani",
+		"symBuchani", "symLeuchterani",
+		"symAani", "symKani",
+		"symQani", "symJani",
+		"sym10ani", "sym9ani" };
+	// Every blast animation has this many slide frames and starts this many units lower.
+	private const int blastSlideFrameNum = 17;
+	private const int blastYoffset = -2;
 ////////////////////////////////////////////
 public void Awake()
 {
@@ -74,99 +101,22 @@
 
 	// The parameter nr here is the symbol number 1 to 10 and hides the nr field set by setNR.
 	// Numbers share an atlas in pairs: 1 and 2, 3 and 4, 5 and 6, 7 and 8, 9 and 10. Any other
-	// value matches no case, and the symbol fields keep whatever they held before.
-	switch ( nr )
-	{
-		case 1:
-			symbolName = "symSchlossani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_schloss_uhr_blast_FG;
-			else									symbolSlide = mainCon.sym_schloss_uhr_blast;
-			aniPrefix = "symSchlossani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 2:
-			symbolName = "symUhrani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_schloss_uhr_blast_FG;
-			else									symbolSlide = mainCon.sym_schloss_uhr_blast;
-			aniPrefix = "symUhrani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 3:
-			symbolName = "symBuchani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_buch_leuchter_blast_FG;
-			else									symbolSlide = mainCon.sym_buch_leuchter_blast;
-			aniPrefix = "symBuchani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 4:
-			symbolName = "symLeuchterani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_buch_leuchter_blast_FG;
-			else									symbolSlide = mainCon.sym_buch_leuchter_blast;
-			aniPrefix = "symLeuchterani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 5:
-			symbolName = "symAani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_a_k_blast_FG;
-			else									symbolSlide = mainCon.sym_a_k_blast;
-			aniPrefix = "symAani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 6:
-			symbolName = "symKani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_a_k_blast_FG;
-			else									symbolSlide = mainCon.sym_a_k_blast;
-			aniPrefix = "symKani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 7:
-			symbolName = "symQani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_j_q_blast_FG;
-			else									symbolSlide = mainCon.sym_j_q_blast;
-			aniPrefix = "symQani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 8:
-			symbolName = "symJani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_j_q_blast_FG;
-			else									symbolSlide = mainCon.sym_j_q_blast;
-			aniPrefix = "symJani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 9:
-			symbolName = "sym10ani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide = mainCon.sym_9_10_blast_FG;
-			else									symbolSlide = mainCon.sym_9_10_blast;
-			aniPrefix = "sym10ani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-		
-		case 10:
-			symbolName = "sym9ani_00";
-			if ( mainCon.gameMode == "freegame" )	symbolSlide =  mainCon.sym_9_10_blast_FG;
-			else									symbolSlide = mainCon.sym_9_10_blast;
-			aniPrefix = "sym9ani";
-			slideFrameNum = 17;
-			blastAnimYoffset = -2;
-		break;
-	}
+	// value is rejected: the sprite stays hidden, the symbol fields keep what they held before and
+	// isInUse is cleared so the sprite is free again.
+	if ( nr < 1 || nr > symbolNames.Length )
+	{
+		hasSymbol = false;
+		isInUse = false;
+		return;
+	}
+	
+	bool freegame = ( mode == "freegame" );
+	symbolName = symbolNames[ nr - 1 ];
+	aniPrefix = aniPrefixes[ nr - 1 ];
+	symbolSlide = getBlastAtlas( nr, freegame );
+	slideFrameNum = blastSlideFrameNum;
+	blastAnimYoffset = blastYoffset;
+	hasSymbol = true;
 
 	( GetComponent ( typeof ( UISprite ) ) as UISprite ).enabled = true;	
 	animScript.mFrameNum = frameNum;
@@ -181,8 +131,25 @@
 	animScript.RebuildSpriteList();
 }
 ////////////////////////////////////////////	
+// Symbols share a blast atlas in pairs, with an "_FG" atlas for the freegame. nr must be 1 to 10.
+private UIAtlas getBlastAtlas ( int nr, bool freegame )
+{
+	switch ( ( nr - 1 ) / 2 )
+	{
+		case 0:		return freegame ? mainCon.sym_schloss_uhr_blast_FG : mainCon.sym_schloss_uhr_blast;
+		case 1:		return freegame ? mainCon.sym_buch_leuchter_blast_FG : mainCon.sym_buch_leuchter_blast;
+		case 2:		return freegame ? mainCon.sym_a_k_blast_FG : mainCon.sym_a_k_blast;
+		case 3:		return freegame ? mainCon.sym_j_q_blast_FG : mainCon.sym_j_q_blast;
+		default:	return freegame ? mainCon.sym_9_10_blast_FG : mainCon.sym_9_10_blast;
+	}
+}
+////////////////////////////////////////////
 public void blast()
 {
+	// Without an accepted symbol there is nothing to play, so the sprite stays where it is.
+	if ( !hasSymbol )
+		return;
+	
 	// Each blast restarts from frame 0 at 25 frames per second with sliding on.
 	animScript.mFPS = 25;
 	animScript.mIndex = 0;
@@ -194,6 +161,7 @@
 	float temp2 = temp1;
 	temp.y = temp2;
 	transform.localPosition = temp;
+	appliedYoffset += blastAnimYoffset;
 	animScript.mPlay = true;
 	
 	// Only objects whose nr is below 11 drop. After a 0.1 s delay they move 272 units down over
@@ -210,9 +178,10 @@
 	// Any mode other than "blast" does nothing.
 	if ( mode == "blast" )
 	{
-		// Taking away the -2 offset moves the sprite 2 units up again. The 272-unit drop from
-		// blast stays as it is.
-		float temp1 = transform.localPosition.y - blastAnimYoffset;
+		// Taking away the offset blast applied moves the sprite back up, 2 units after one blast
+		// and none if no blast ran since the last stop. The 272-unit drop from blast stays as it is.
+		float temp1 = transform.localPosition.y - appliedYoffset;
+		appliedYoffset = 0;
 		Vector3 temp = transform.localPosition;
 		float temp2 = temp1;
 		temp.y = temp2;
